Finding the registry entry for an editor form copies the whole table and walks it, even when the form is registered. Closing many editors one after another therefore costs quadratic work. Removing a batch of IDs adds to this by raising CollectionChanged once per entry, so listeners refresh for every intermediate state.

Looking up a registered form should no longer depend on how many entries exist, and a batch removal should notify once at the end, or not at all if nothing was removed. Return values stay as they are, except that a form attached under several IDs may resolve to a different one of them.

GetDescriptor and GetDescriptorID answer the same question: which descriptor holds this form. Both take _lockObject, call ValuesToArray on the table and compare lDOD.Editor with the form one element at a time. So every lookup allocates an array as large as the registry before the first comparison, and then walks up to all of it. The table is keyed by data object ID, which is of no help when the caller only has the form.

That matters most when many editors go away together. The program has a layout panel form that loops over GetEditorForms and calls RemoveDataObjectByForm for each one, and that call probably goes through GetDescriptorID. With 200 registered editors, the arrays built for the lookups alone hold 200, then 199, and so on down to 1 element, which is 20100 copied references to remove 200 entries. All of it happens under the lock, so other threads asking the registry anything that takes the lock wait behind it.

The second cost sits in RemoveDataObjects. It calls RemoveDataObject per ID, and each successful call raises CollectionChanged while the lock is held. The monitor window subscribes to that event and probably rebuilds its list each time. Take three IDs a, b and c, where a and b have a form and c has none. Today the handlers run twice, once with a gone and once with a and b gone, and c is kept because the force flag is not passed. The first of those two refreshes is wasted.

For the lookup I want an index from form to descriptor beside the main table. The obvious choice is a Dictionary keyed by Form, but it holds its keys strongly. If a descriptor ever lost its Editor before being removed, the index would no longer know which key to drop and would keep a closed form alive. I cannot rule that out from the registry's own code, since Editor is a settable property on a class defined elsewhere. ConditionalWeakTable compares keys by reference, exactly what the == on Form does in the scan, and it does not keep the form alive. It costs one using directive and needs .NET 4, which the optional parameters here suggest is available, though the target framework still has to be checked.

An index is only as good as its agreement with the data it mirrors. RegisterDataObjectEditor is where the registry sets lDOD.Editor, so that is where the form gets indexed. I do not want to rest correctness on nobody else ever assigning Editor, though. So a hit counts only when the descriptor found still has that very form as its Editor. When there is no usable hit, the old walk over the table still runs, and if it finds the form, it puts it in the index for next time.

The price is that a form which is not registered still costs a full walk before the answer is null or Guid.Empty. I accept that. The expensive case is tearing down registered editors, where every lookup is a hit, and trusting a miss would make the registry give wrong answers if an editor were ever attached by another route. In the example with 200 editors, each of the 200 lookups becomes one index probe and one reference comparison, with no array at all.

A null form needs care, because the present scan accepts it: null == null matches the first descriptor that has no editor yet, so GetDescriptor(null) returns that descriptor. ConditionalWeakTable throws on a null key. The new lookup therefore skips the index for null and goes straight to the walk, and it does not try to store a null key afterwards either. The odd result stays the same instead of turning into an exception.

One form can also be attached under two IDs, because RegisterDataObjectEditor only checks that the descriptor has no editor yet, not that the form is unused. Today the lookup then returns whichever descriptor comes first in the array. With the index it returns the one attached first, as long as that one is still registered. Once it is removed, its index entry goes too, the next lookup walks the table, finds the other descriptor and indexes it. Which of the two a caller gets can differ from today, but both hold the form, and today's choice hangs on table order rather than on any rule.

Removal has to drop the index entry before lDOD.Dispose runs, since Dispose may well clear Editor and the form would then be unknown. The entry is dropped only if it points to the descriptor being removed, so removing the second of two IDs for one form does not disturb the first. If Dispose throws, the descriptor stays in the table without an index entry, and the walk still finds it. The index can lag behind, but it cannot make a registered form disappear.

For the batch I split the removal itself from the notification. A private method does the lookup by ID, the check on a missing editor, the log line, Dispose and Remove, and reports whether anything went. RemoveDataObject calls it and raises the event on success, still inside the lock, so single removals behave as before for callers and handlers alike. RemoveDataObjects calls it for each ID and raises once afterwards. For a, b and c, that gives one event with a and b gone and c still present; if all IDs are form-less or unknown, there is no event, as today.

The single event sits in a finally block. Today, if Dispose fails on the second ID, listeners have already heard about the first. With the notification at the end, an exception would otherwise leave them listing an entry that no longer exists. With the finally block they are told about whatever was removed before the failure, and the exception still reaches the caller.

The batch now holds the lock from the first ID to the last, where before it was released between IDs. Since Monitor locks are reentrant on the same thread, a descriptor that calls back into the registry during Dispose works as it does now. Other threads that take the lock wait for the whole batch, but they no longer see it half done, and the time under the lock shrinks because handlers run once instead of once per entry. I keep raising inside the lock, because moving it out would change what handlers can rely on; the comment on RaiseCollectionChanged gets the third method added.

I considered touching the waiting loop that activates an editor, as polling is an obvious target too. But waking up early would need a signal when a descriptor's state changes, and that state is probably managed by the descriptor class itself. The lookup and the batch can be put right entirely within the registry, without new demands on other classes.

Tests should pin down that both lookups find an attached form, return null and Guid.Empty for an unknown one, and stop finding a form once its ID is removed. They should also cover re-attaching the same form under a new ID after removal, a form held by two IDs where the first is removed, and GetDescriptor(null) returning a form-less descriptor. For the batch, a counting handler should see exactly one event for the a, b and c example, none when nothing is removed, and find both removed IDs gone by the time it runs.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -101,10 +102,17 @@
 		private HashtableEx<Guid, PELMETRADataObjectEditorDescriptor> _dataObjects = new HashtableEx<Guid, PELMETRADataObjectEditorDescriptor>();
 		private object _lockObject = new object();
 
+		/// <summary>
+		/// Finds the descriptor of a form without walking _dataObjects. It only speeds up lookups;
+		/// _dataObjects decides what is registered. Keys are compared by reference and held weakly,
+		/// so the index never keeps a closed form alive. Used only while _lockObject is held.
+		/// </summary>
+		private ConditionalWeakTable<Form, PELMETRADataObjectEditorDescriptor> _editorIndex = new ConditionalWeakTable<Form, PELMETRADataObjectEditorDescriptor>();
+
 		public event EventHandler CollectionChanged;
 		/// <summary>
-		/// Raised on the calling thread. In RegisterDataObjectEditor and RemoveDataObject it fires
-		/// while _lockObject is held, so handlers run inside the lock.
+		/// Raised on the calling thread. In RegisterDataObjectEditor, RemoveDataObject and
+		/// RemoveDataObjects it fires while _lockObject is held, so handlers run inside the lock.
 		/// </summary>
 		private void RaiseCollectionChanged() { if (this.CollectionChanged != null) this.CollectionChanged(this, EventArgs.Empty); }
 
@@ -294,19 +302,14 @@
 		}
 
 		/// <summary>
-		/// Linear search by form reference; null if no descriptor holds this form.
+		/// Search by form reference; null if no descriptor holds this form.
 		/// </summary>
 		public PELMETRADataObjectEditorDescriptor GetDescriptor(Form yForm)
 		{
 			lock (_lockObject)
 			{
-				foreach (PELMETRADataObjectEditorDescriptor lDOD in _dataObjects.ValuesToArray())
-				{
-					if (lDOD.Editor == yForm) return lDOD;
-				}
-			}
-
-			return null;
+				return this.FindDescriptorByEditor(yForm);
+			}
 		}
 
 		/// <summary>
@@ -317,10 +320,9 @@
 		{
 			lock (_lockObject)
 			{
-				foreach (PELMETRADataObjectEditorDescriptor lDOD in _dataObjects.ValuesToArray())
-				{
-					if (lDOD.Editor == yForm) return lDOD.ID;
-				}
+				PELMETRADataObjectEditorDescriptor lDOD = this.FindDescriptorByEditor(yForm);
+
+				if (lDOD != null) return lDOD.ID;
 			}
 
 			return Guid.Empty;
@@ -451,6 +453,7 @@
 				if (lDOD != null && yEditor != null && lDOD.Editor == null)
 				{
 					lDOD.Editor = yEditor;
+					this.IndexEditor(yEditor, lDOD);
 
 					E2KGUIManager.DebugLog.AddIfActive("PELMETRADataObjectMonitor", ">>>DOM: {0} RegisterDataObjectEditor für {1} {2}, Editor registiert!", lDOD.State, yDataObjectID, lDOD.Editor.Name);
 
@@ -488,44 +491,125 @@
 		{
 			lock (_lockObject)
 			{
-				PELMETRADataObjectEditorDescriptor lDOD = _dataObjects[yDataObjectID];
-
-				if (lDOD != null)
-				{
-					if ((lDOD.Editor != null) || (yForceRemoveWithEditorNull))
+				if (this.RemoveDescriptor(yDataObjectID, yForceRemoveWithEditorNull))
+				{
+					this.RaiseCollectionChanged();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Does the removal for RemoveDataObject and RemoveDataObjects. The caller holds
+		/// _lockObject and raises CollectionChanged when true is returned.
+		/// </summary>
+		private bool RemoveDescriptor(Guid yDataObjectID, bool yForceRemoveWithEditorNull)
+		{
+			PELMETRADataObjectEditorDescriptor lDOD = _dataObjects[yDataObjectID];
+
+			if (lDOD == null) return false;
+			if ((lDOD.Editor == null) && (!yForceRemoveWithEditorNull)) return false;
+
+			string lx = "";
+
+			if (lDOD.Editor == null) lx = "Editor==NULL,yForceRemoveWithEditorNull=TRUE";
+
+			E2KGUIManager.DebugLog.AddIfActive("PELMETRADataObjectMonitor", ">>>DOM: {0} RemoveDataObject für {1} {2}, Descriptor wird entfernt!", lDOD.State, yDataObjectID, lx);
+
+			// Before Dispose, because the form is needed as key and may be gone afterwards.
+			this.UnindexEditor(lDOD);
+
+			lDOD.Dispose();
+			_dataObjects.Remove(yDataObjectID);
+
+			return true;
+		}
+
+		/// <summary>
+		/// IDs whose descriptor has no form stay registered, since removal is not forced.
+		/// CollectionChanged is raised once after the last ID, and only if something was removed.
+		/// </summary>
+		public void RemoveDataObjects(params Guid[] yDataObjectIDs)
+		{
+			lock (_lockObject)
+			{
+				bool lRemoved = false;
+
+				try
+				{
+					foreach (Guid lID in yDataObjectIDs)
 					{
-						string lx = "";
-
-						if (lDOD.Editor == null) lx = "Editor==NULL,yForceRemoveWithEditorNull=TRUE";
-
-						E2KGUIManager.DebugLog.AddIfActive("PELMETRADataObjectMonitor", ">>>DOM: {0} RemoveDataObject für {1} {2}, Descriptor wird entfernt!", lDOD.State, yDataObjectID, lx);
-
-						lDOD.Dispose();
-						_dataObjects.Remove(yDataObjectID);
-
-						this.RaiseCollectionChanged();
-						return true;
+						if (this.RemoveDescriptor(lID, false)) lRemoved = true;
 					}
-					return false;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Results are ignored, and IDs whose descriptor has no form stay registered, since the
-		/// force flag is not passed.
-		/// </summary>
-		public void RemoveDataObjects(params Guid[] yDataObjectIDs)
-		{
-			foreach (Guid lID in yDataObjectIDs)
-			{
-				this.RemoveDataObject(lID);
+				}
+				finally
+				{
+					// Also after an exception, so that listeners hear of the entries already gone.
+					if (lRemoved) this.RaiseCollectionChanged();
+				}
 			}
 		}
 
 		#endregion Register
+
+		#region Editor Index
+
+		/// <summary>
+		/// An index hit counts only if the descriptor still holds the form. Otherwise the table is
+		/// searched, and a form found there is indexed for the next call. A null form matches the
+		/// first descriptor without an editor and never touches the index.
+		/// </summary>
+		private PELMETRADataObjectEditorDescriptor FindDescriptorByEditor(Form yForm)
+		{
+			PELMETRADataObjectEditorDescriptor lIndexed;
+
+			if (yForm != null && _editorIndex.TryGetValue(yForm, out lIndexed) && lIndexed.Editor == yForm) return lIndexed;
+
+			foreach (PELMETRADataObjectEditorDescriptor lDOD in _dataObjects.ValuesToArray())
+			{
+				if (lDOD.Editor == yForm)
+				{
+					if (yForm != null) this.IndexEditor(yForm, lDOD);
+					return lDOD;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A form attached under several IDs keeps its first entry while that one is valid.
+		/// </summary>
+		private void IndexEditor(Form yEditor, PELMETRADataObjectEditorDescriptor yDescriptor)
+		{
+			PELMETRADataObjectEditorDescriptor lIndexed;
+
+			if (_editorIndex.TryGetValue(yEditor, out lIndexed))
+			{
+				if (lIndexed.Editor == yEditor) return;
+				_editorIndex.Remove(yEditor);
+			}
+
+			_editorIndex.Add(yEditor, yDescriptor);
+		}
+
+		/// <summary>
+		/// Leaves the entry alone if it belongs to another descriptor with the same form.
+		/// </summary>
+		private void UnindexEditor(PELMETRADataObjectEditorDescriptor yDescriptor)
+		{
+			Form lEditor = yDescriptor.Editor;
+			PELMETRADataObjectEditorDescriptor lIndexed;
+
+			if (lEditor != null && _editorIndex.TryGetValue(lEditor, out lIndexed) && lIndexed == yDescriptor)
+			{
+				_editorIndex.Remove(lEditor);
+			}
+		}
+
+		#endregion Editor Index
 	}
 
 }
